Instruction conditions can only hold a single comparison, such as "Debug" == "Release" or "x86" != "x64". An instruction that should apply only when two settings match at once, or when either of two values is present, cannot be written. Something like `a == b && c == d` is rejected today as an invalid format.

Conditions should accept comparisons joined with && and ||, with && binding tighter than ||. Existing single comparisons must give the same results as now. Operands that contain && or || literally must then be quoted, because unquoted ones would be read as operators.

Today `Eval` trims the expression and strips a pair of quotes only when they wrap the whole expression. It then checks whether the text contains "==" or "!=", splits on that operator with the quote-aware `Split`, and requires exactly two parts. Anything else throws `Exception("Invalid format")`. The whole grammar is therefore one comparison. `XmlInstruction` passes its `Condition` straight into `Eval`, so this limit applies to every conditional instruction a user writes.

Take `Debug == Debug && x86 == x64`. It contains "==", so it is split on "==" into three parts: "Debug ", " Debug && x86 ", and " x64". Three is not two, so it throws. `Release == Debug || Release == Release` fails the same way. Neither can be expressed today, and the only alternative is duplicating instructions.

I want && and || outside quotes to be treated as logical operators, with the usual precedence where && binds tighter than ||. The simplest way that fits the existing code is to split by precedence level rather than write a tokenizer. First split on "||". If that gives more than one term, evaluate each term and OR the results. Otherwise split on "&&" and AND the terms. If neither operator is present, fall through to the existing comparison code unchanged.

Each term is evaluated by calling `Eval` again. A term produced by the "||" split may still contain "&&", and the recursive call handles it in its own "&&" branch. A term produced by the "&&" split can contain no unquoted "||", because that split ran first. This gives the right precedence without any extra machinery. Recursion also means each term gets the same trimming, outer-quote stripping and validation as a top-level expression.

I reuse `Split` instead of `string.Split` because it already ignores delimiters inside quoted spans. `"a||b" == "a||b"` is therefore still one comparison: the "||" between quotes is followed by an odd number of quotes, so the lookahead refuses it. The outer-quote stripping does not touch this expression, because the second quote is not the last character. The "==" split then yields `"a||b"` on both sides, which compare equal, so the result is true as before. I pass `false` for `ignoreCase`, since the logical operators have no letters. `Regex.Escape` makes "||" a literal pattern, and "&&" needs no escaping anyway.

Parentheses would be natural next, but they need real parsing, and nothing in the current expression format uses them. Keeping to two precedence levels keeps the change small and predictable. I also considered short-circuiting, but I prefer to evaluate every term. Evaluation has no side effects and is cheap. Short-circuiting would let a malformed term after a true "||" term, or after a false "&&" term, pass silently, and the user would only discover it when the data changed. With every term evaluated, `A == A || garbage` still throws "Invalid format", which matches how strict `Eval` already is.

The combining is done by a small private helper that takes the terms and a flag saying whether all of them must hold. It starts from true for AND and false for OR, and folds each term's result in. It is private, so no public surface changes. `Eval`, `Split`, `TrySplitKeyPair` and `StripQuotes` keep their signatures, and the call from `ConsoleDriver` into `TrySplitKeyPair` is untouched.

For edge cases, an empty term such as the one in `a == a ||` or `&& a == a` reaches `Eval` as an empty string. It trims to an empty string, contains neither operator, and throws "Invalid format". That is what I want, and it needs no special check. A dangling single "|" or "&" is not an operator and is left inside an operand, as it is today. Whole-expression quotes still work for compound expressions: `"a == a && b == b"`, quoted as a whole, has no quote except the first and last, so it is stripped first and then split.

There is one behavioural difference a caller could notice. Expressions whose operands contain unquoted && or || now split. `a||b == a||b` used to return true. Now it splits into "a", "b == a" and "b", and the first term throws "Invalid format". Such operands have to be quoted. I will say this in the doc comment of `Eval`. Conditions that hold only a single comparison without those character pairs behave exactly as before, because both splits return a single element and control reaches the unchanged "==" and "!=" branches.

The existing comment above the "==" check says that an expression containing both comparison operators is treated as an equality test. That remains true, but it now applies to each single comparison rather than to the whole expression, so I will reword it slightly. The class summary speaks of simple equality conditions, and I will extend it to mention that they can be combined. The doc comment of `Eval` needs the new format and the precedence rule. Since it is XML, the ampersands have to be written as &amp;&amp;.

With the new lines, `Debug == Debug && x86 == x64` splits on "&&" into "Debug == Debug" (true) and "x86 == x64" (false), so the result is false. `Release == Debug || Release == Release` splits on "||" into a false term and a true term, so the result is true. `a == b || c == c && d == e` gives "a == b" (false) OR "c == c && d == e". The second term is true AND false, which is false, so the whole expression is false, consistent with && binding tighter.

The tests in `InterpreterTests` already assert `Eval` against expected values, so new cases fit the same shape. They should pin down AND and OR of simple comparisons, mixed precedence without parentheses, and operators inside quotes not splitting. They should also check that an empty term throws, and that a malformed term throws even when an earlier term already decides the result. All existing single-comparison cases should pass unchanged.

@@ -5,7 +5,8 @@
 namespace ConfigManager.Core
 {
 	/// <summary>
-	/// Evaluates the simple equality conditions used by the instructions.
+	/// Evaluates the simple equality conditions used by the instructions, optionally combined
+	/// with logical and/or operators.
 	/// </summary>
 	public class Interpreter
 	{
@@ -14,6 +15,9 @@
 		/// Supported formats:
 		///		"Value1" == "Value2"
 		///		"Value1" != "Value2"
+		/// Comparisons can be combined with &amp;&amp; and ||, where &amp;&amp; binds tighter than ||:
+		///		"Value1" == "Value2" &amp;&amp; "Value3" != "Value4" || "Value5" == "Value6"
+		/// Operands that contain &amp;&amp; or || themselves must be wrapped in quotes.
 		/// </summary>
 		/// <param name="expression"></param>
 		/// <returns></returns>
@@ -28,8 +32,19 @@
 			if (expression.StartsWith("\"") && expression.EndsWith("\"") && expression.IndexOf('"', 1) == expression.Length - 1)
 				expression = expression.Substring(1, expression.Length - 2);
 
-			// "==" is checked first, so an expression that contains both operators is treated as
-			// an equality test.
+			// Logical operators outside quotes are handled before comparisons. Splitting on "||"
+			// first gives "&&" the higher precedence, since each "||" term is evaluated again and
+			// may itself hold "&&" terms.
+			string[] orTerms = Split(expression, "||", false);
+			if (orTerms.Length > 1)
+				return EvalTerms(orTerms, false);
+
+			string[] andTerms = Split(expression, "&&", false);
+			if (andTerms.Length > 1)
+				return EvalTerms(andTerms, true);
+
+			// A single comparison: "==" is checked first, so a comparison that contains both
+			// operators is treated as an equality test.
 			if (expression.Contains("=="))
 			{
 				// Operands are trimmed, so "a == a" gives true; the comparison is ordinal and
@@ -50,6 +65,29 @@
 			}
 
 			throw new Exception("Invalid format");
+		}
+
+		/// <summary>
+		/// Evaluates each term and combines the results. When requireAll is true the terms are
+		/// joined with a logical and, otherwise with a logical or. Every term is evaluated, even
+		/// once the outcome is known, so that a badly formed term is always reported.
+		/// </summary>
+		/// <param name="terms"></param>
+		/// <param name="requireAll"></param>
+		/// <returns></returns>
+		private static bool EvalTerms(string[] terms, bool requireAll)
+		{
+			bool result = requireAll;
+			foreach (string term in terms)
+			{
+				bool value = Eval(term);
+				if (requireAll)
+					result = result && value;
+				else
+					result = result || value;
+			}
+
+			return result;
 		}
 
 		/// <summary>
